The change password form does not reflect how an attempt ended. After a successful change the old, new and repeated passwords all stay filled in, so running the command again sends an old password that no longer applies. If the update call throws, nothing appears at all and the user cannot tell whether to retry. After a success the form should be empty and the success message shown. An exception from the update call, and only from that call, should appear as an error with its cause, with the entries kept for another try.

The ResetPassword command runs its checks and then calls App.AccountService.UpdatePassword with OldPassword and NewPassword inside a try block. There are three ways out of that block, and only two make sense to the user. A true result shows AppResources.TextPasswordChanged. A false result shows nothing here, because by the comment the failed request has already displayed its error. An exception lands in an empty catch, so the tap appears to do nothing.

The success path has a quieter fault. It shows the dialog and stops there, leaving the three bound properties as they were. Take an old password of "oldpass12" and "newpass34" in both new entries, assuming the validator accepts it. The first run succeeds. A second run passes the same two values again, although "oldpass12" stopped being the current password a moment earlier. The service probably refuses that, so the user sees an error straight after a success and may doubt that the change took effect.

With the new lines, the same first run empties all three properties and then shows the success dialog. A second run starts from the state the constructor comment already describes: "" matches "", the non-empty check fails, and ErrorNoLessThan8 is shown without a request being sent. Emptying goes through the property setters, which raise PropertyChanged, so the entries bound to them should go blank as well. The constructor sets the same three empty strings in the same order, so I let it share the helper; that way the form's starting state and its state after a success cannot drift apart.

For the exception I need text to show. A dedicated resource string would read better, but I would be guessing at a key that may not exist, and the strings live elsewhere. The exception's own message is available now and says something about the cause. I take it from GetBaseException rather than from the caught exception directly, because UpdatePassword returns its result synchronously and may well wait on a task underneath. If it throws an AggregateException around an exception whose message is "Connection refused", the user sees nothing today; with the change the error dialog says "Connection refused" instead of the generic wrapper text. An exception with no inner cause returns itself, so the plain case needs no branch.

I keep only the UpdatePassword call inside the try. Once the catch reports an error, leaving the success dialog in there would mean that a fault while showing it gets announced as a failed password change, after the change has already gone through. The consequence is that an exception from ShowSuccess is no longer swallowed. That matches the ShowError call in the neighbouring else branch, which has no guard of its own either. I also empty the entries before showing the success dialog, so the stale values are gone whatever the dialog does.

The entries stay filled after a false result and after an exception. In both cases the user probably wants to correct one value or simply try again, and retyping three masked fields because of a dropped connection would be irritating. An exception does not prove that the server left the password alone, since a reply can be lost after the work is done. So the dialog passes on the cause and does not claim that the password is unchanged.

The submission becomes a private method, because the lambda is already nested deeply and the early returns read more clearly there. The page only constructs ChangePasswordViewModel with its Navigation and binds to it, so the constructor and the public properties keep their shape. What still has to be checked is that UpdatePassword does not show its own dialog before throwing; if it does, the user would get two.

A test should pin down three outcomes with a substitute account service. True leaves all three properties empty and shows one success message. False leaves them as typed and adds no dialog from this class. A throwing call leaves them as typed and shows one error carrying the innermost message. A second run after a success should also make no further call to UpdatePassword.

@@ -2,8 +2,9 @@
  * Holds the old, new and repeated password for binding, and each setter raises PropertyChanged.
  * The ResetPassword command checks, in order, that the two new entries match and that the new
  * password is non-empty and passes PasswordValidator. Only after both checks does it call
- * App.AccountService.UpdatePassword; each failed check shows its own error dialog. Loading has no
- * work to do.
+ * App.AccountService.UpdatePassword; each failed check shows its own error dialog. A successful
+ * change empties all three entries, a failed one keeps them for another try, and an exception from
+ * the call is shown as an error. Loading has no work to do.
  */
 using Jalnerel.Mobile.Validators;
 using System;
@@ -31,9 +32,7 @@
 
             // All three fields start as empty strings, so running the command straight away
             // matches "" to "" and then fails the non-empty check with ErrorNoLessThan8.
-            NewPassword = string.Empty;
-            OldPassword = string.Empty;
-            RepeatPassword = string.Empty;
+            ClearEntries();
             ResetPassword = new Command(() =>
             {
                 // The match check comes first, so "abc" against "abd" reports
@@ -46,17 +45,7 @@
                     // ErrorNoLessThan8 message.
                     if (!string.IsNullOrEmpty(NewPassword) && pv.IsValid(this.NewPassword))
                     {
-                        try
-                        {
-                            // A success message appears only if UpdatePassword reports success; a
-                            // failed request has already shown its error. Any exception is caught
-                            // here, and no message is shown.
-                            if (App.AccountService.UpdatePassword(this.OldPassword, this.NewPassword))
-                                DialogService.ShowSuccess(AppResources.TextPasswordChanged);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SubmitPasswords();
                     }
                     else
                         DialogService.ShowError(AppResources.ErrorNoLessThan8);
@@ -68,6 +57,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sends the change and shows how it ended. The entries are emptied only on success.
+        /// </summary>
+        void SubmitPasswords()
+        {
+            bool changed;
+            try
+            {
+                changed = App.AccountService.UpdatePassword(this.OldPassword, this.NewPassword);
+            }
+            catch (Exception ex)
+            {
+                // The innermost cause says more than a wrapper such as AggregateException.
+                DialogService.ShowError(ex.GetBaseException().Message);
+                return;
+            }
+
+            // A failed request has already shown its error.
+            if (!changed)
+                return;
+
+            // The old password no longer applies, so it must not be sent a second time.
+            ClearEntries();
+            DialogService.ShowSuccess(AppResources.TextPasswordChanged);
+        }
+
+        void ClearEntries()
+        {
+            NewPassword = string.Empty;
+            OldPassword = string.Empty;
+            RepeatPassword = string.Empty;
         }
 
         #region Getters and Setters
